The offline self-test (`--self-test <report>`) only writes its report when every step completes normally. If parsing the sample release.json throws, a rejection case throws something other than the expected data error, or hashing fails, the exception escapes, the process dies without writing a report, and the temporary hash file can be left behind. This contradicts the promise that the report is written whether the test passes or fails. A single broken check should show up as one FAIL line, with the reason, while every other check still runs and the summary and exit code still reflect the result.

Run builds its report in a StringBuilder and records results through the `check` lambda, which appends a PASS or FAIL line and counts failures. The report file is written only at the very end of the method, after the summary line. Nothing in Run catches exceptions other than the InvalidDataException caught in the rejection loops. Whichever statement first throws an exception that is not caught ends the method, and the process with it, so the output path is never written. Download wraps its whole body in try/catch/finally and writes its log in the finally block, so only Run has this weakness. The comment at the top of the file says both tests write their log whether they pass or fail, and for Run that is not true today.

There are several places where a throw is entirely plausible, and each of them is something the self-test exists to detect. The first is `ReleaseInfo.Parse(json)` on the valid sample. If a future change to the parser rejects it, that throws InvalidDataException straight out of Run. The second is the rejection loops, which catch only InvalidDataException. If Parse reacts to `{}` with a NullReferenceException, a KeyNotFoundException or a FormatException, which are the kinds of errors a hand-rolled parser probably produces on missing fields, that exception passes the catch filter and aborts the run. The third is the portable parse, `SpeedMeter` and `Downloader.Sha256`. In the hash step, a throw from Sha256 also skips `File.Delete(file)`, so the temp file stays behind.

Here is an example of today's behaviour. Suppose Parse throws InvalidDataException for the valid sample. Run never reaches its first `check`, nothing is written to the report path, and the caller sees an unhandled-exception exit code. A second example: the `{}` case throws KeyNotFoundException. Then the report would have contained PASS for the first four rejection cases, but it is never written at all, and the remaining portable, speed, ETA and hash checks never execute.

What I want is for each check to run in isolation. I will add a `probe` helper next to `check` that takes a name and a `Func<bool>`. It runs the function, catches any exception, and passes the result to `check`. When the function throws, the result is false and the name gets a suffix of the form " (threw TypeName: message)". Every line still goes through `check`, so the PASS/FAIL prefix, the failure count and the summary format do not change. A throwing check becomes exactly one FAIL line that names its cause.

For the rejection cases I will add a `reject` helper built on `probe`. It returns true only when Parse throws InvalidDataException and false when Parse returns normally. Any other exception propagates into `probe` and becomes a FAIL with the exception type named. This matters because I do not want to loosen the test. Treating any exception as a successful rejection would be easier, but that hides exactly the regression the check is meant to catch. Parse is supposed to refuse bad metadata with InvalidDataException, and a crash is not a rejection. The labels stay the same: "reject " plus the first 48 characters of the bad JSON, and "reject unsafe portable metadata" for the three portable variants. Both loops become one-line calls.

The first parse needs care because later checks reuse its result. I will declare `release` as null, assign it inside the probe, and evaluate the field comparisons there. The comment about uppercase input and lowercase expected output still describes that check and stays in place. The setup-mode check becomes `release != null && !release.IsPortableZip`. So if the first parse failed, this check fails plainly instead of producing a NullReferenceException suffix that would distract from the real cause already reported on the line above. The check name "setup mode without compatibilityLauncher" is unchanged.

The portable check parses `portableJson` inside its probe and returns the same conjunction of IsPortableZip, FileName, Bytes, MainExe and Sha256 as today, under the same name. The local `portable` moves inside the lambda because nothing else in Run uses it. The comment explaining that the launcher block overrides the top-level fields stays directly above this check.

The speed and ETA checks become probes around the same expressions. Today those expressions can only throw if SpeedMeter itself has a bug, but wrapping them costs nothing and keeps the principle uniform: no check can take the report down with it. The worked example in the comment still holds, because 8.8080384e6 divided by 1048576 is 8.4, so the expected text stays "8.4 MB/s", and 125 seconds still expects "2 min 05 s left".

For the hash, the whole sequence goes inside one probe: GetTempFileName, WriteAllText of "abc", Sha256 and the comparison. I will put the deletion in a finally block inside that lambda. Now the temp file is removed whether hashing succeeds, returns a wrong digest or throws. If GetTempFileName itself throws, there is nothing to delete, and probe reports the failure. The comment describing the empty file being overwritten with "abc" stays accurate.

I considered instead wrapping the entire body of Run in try/catch/finally, as Download does. That would guarantee the report file, but the first exception would still skip every later check, so one parser regression would hide whether speed formatting or hashing still work. It would also mean re-indenting the whole method. With every check inside probe, the only code left outside is string building with Replace, TrimEnd and Substring on fixed literals, which cannot realistically throw. So the existing tail of Run, with the summary line, WriteAllText and the return, now always runs, and I can leave it untouched.

A few edge cases. Exception messages can contain line breaks. That makes a report entry span several lines but does not break anything, because the PASS/FAIL prefix is still at the start of its first line. The `check` lambda keeps its signature and semantics, so the summary "ALL PASS" or "N FAILED" and the exit code of 0 or 1 are unchanged. A run where everything passes produces a report identical to today's, line for line. The lambdas capture `release`, `json` and `portableJson` and run synchronously within probe, so there are no deferred-evaluation surprises. The loop index is read before `reject` is called.

With the new code, the first example produces "FAIL parse release.json (threw InvalidDataException: …)" and "FAIL setup mode without compatibilityLauncher". All the remaining checks then run, the report ends with "2 FAILED" if the rest pass, the file is written and the exit code is 1. In the second example the report contains "FAIL reject {} (threw KeyNotFoundException: …)", followed by the portable, speed, ETA and hash results, and "1 FAILED".

I will also extend the header comment so it says that a throwing check in SelfTest.Run counts as a failure of that check alone and the rest still run. To test the change, a parser that throws on the valid sample should yield a written report with the two FAIL lines above and exit code 1. A `{}` case that throws a non-data exception should be reported as a FAIL naming that type. A normal build should still produce the unchanged all-PASS report. No temp file from the hash check should remain in any of these cases.

@@ -4,7 +4,9 @@
  * checks release.json parsing and rejection rules, speed and time-left formatting, and SHA-256
  * hashing offline. SelfTest.Download fetches the live release, interrupts the download and resumes
  * it, then verifies size and digest. For portable ZIP releases it also installs twice and creates
- * a shortcut. Both tests write their log to the given output path whether they pass or fail.
+ * a shortcut. Both tests write their log to the given output path whether they pass or fail. A
+ * check in SelfTest.Run that throws is logged as a failure of that check alone, and the remaining
+ * checks still run.
  */
 using System;
 using System.Diagnostics;
@@ -147,12 +149,37 @@
             // Logs one PASS or FAIL line per check and counts failures for the summary and exit
             // code.
             Action<bool, string> check = (ok, name) => { log.AppendLine((ok ? "PASS " : "FAIL ") + name); if (!ok) failed++; };
+            // Runs one check in isolation: an unexpected exception is logged as a failure of that
+            // check alone, naming its type and message, so the remaining checks still run and the
+            // report is always written.
+            Action<string, Func<bool>> probe = (name, test) =>
+            {
+                bool ok;
+                try { ok = test(); }
+                catch (Exception error) { ok = false; name += " (threw " + error.GetType().Name + ": " + error.Message + ")"; }
+                check(ok, name);
+            };
+            // Passes only when parsing throws InvalidDataException; any other exception type is a
+            // failure named in the report rather than a rejection, and it no longer ends the run.
+            Action<string, string> reject = (text, name) => probe(name, () =>
+            {
+                try { ReleaseInfo.Parse(text); }
+                catch (System.IO.InvalidDataException) { return true; }
+                return false;
+            });
 
             string json = "{\"fileName\": \"RenvoMex-Setup-1.0.0.exe\", \"bytes\": 242765258, \"sha256\": \"3DABA4D208B1C81E833BC2A45A50B053241594C37FC7E2B86736C2CBD38F83AE\"}";
-            ReleaseInfo release = ReleaseInfo.Parse(json);
+            // Stays null when parsing throws, so the checks that reuse it fail instead of ending
+            // the run.
+            ReleaseInfo release = null;
             // The digest is given in uppercase and expected back in lowercase, so Parse must
             // normalise case.
-            check(release.FileName == "RenvoMex-Setup-1.0.0.exe" && release.Bytes == 242765258L && release.Sha256 == "3daba4d208b1c81e833bc2a45a50b053241594c37fc7e2b86736c2cbd38f83ae", "parse release.json");
+            probe("parse release.json", () =>
+            {
+                release = ReleaseInfo.Parse(json);
+                return release.FileName == "RenvoMex-Setup-1.0.0.exe" && release.Bytes == 242765258L
+                    && release.Sha256 == "3daba4d208b1c81e833bc2a45a50b053241594c37fc7e2b86736c2cbd38f83ae";
+            });
 
             // Each variant must be refused: a parent-directory path, a query suffix, a zero size,
             // a non-hex digest, and an empty object.
@@ -164,14 +191,11 @@
                 "{}" };
             for (int i = 0; i < bad.Length; i++)
             {
-                bool rejected = false;
-                try { ReleaseInfo.Parse(bad[i]); }
-                catch (System.IO.InvalidDataException) { rejected = true; }
                 // The label is cut to 48 characters to keep the report lines short.
-                check(rejected, "reject " + bad[i].Substring(0, Math.Min(bad[i].Length, 48)));
-            }
-
-            check(!release.IsPortableZip, "setup mode without compatibilityLauncher");
+                reject(bad[i], "reject " + bad[i].Substring(0, Math.Min(bad[i].Length, 48)));
+            }
+
+            probe("setup mode without compatibilityLauncher", () => release != null && !release.IsPortableZip);
             // TrimEnd removes the closing brace so a nested compatibilityLauncher object can be
             // appended inside the same JSON object.
             string portableJson = json.TrimEnd('}')
@@ -179,13 +203,15 @@
                 + "\"bytes\": 239243485, \"sha256\": \"5fe19cc148c8f6b694c946a47e926ffd65b425349c691fc99fe09c5a112f0495\", "
                 + "\"downloadUrl\": \"https://downloads.example/downloads/RenvoMex-Connection-Fix-1.0.306.zip\", "
                 + "\"format\": \"velopack-portable\", \"mainExe\": \"RenvoMex.exe\"}}";
-            ReleaseInfo portable = ReleaseInfo.Parse(portableJson);
             // When the launcher block is present, the file name, size, digest and main exe come
             // from it rather than from the top-level setup fields.
-            check(portable.IsPortableZip && portable.FileName == "RenvoMex-Connection-Fix-1.0.306.zip"
-                && portable.Bytes == 239243485L && portable.MainExe == "RenvoMex.exe"
-                && portable.Sha256 == "5fe19cc148c8f6b694c946a47e926ffd65b425349c691fc99fe09c5a112f0495",
-                "portable ZIP mode follows the website's main download");
+            probe("portable ZIP mode follows the website's main download", () =>
+            {
+                ReleaseInfo portable = ReleaseInfo.Parse(portableJson);
+                return portable.IsPortableZip && portable.FileName == "RenvoMex-Connection-Fix-1.0.306.zip"
+                    && portable.Bytes == 239243485L && portable.MainExe == "RenvoMex.exe"
+                    && portable.Sha256 == "5fe19cc148c8f6b694c946a47e926ffd65b425349c691fc99fe09c5a112f0495";
+            });
             // The rejected variants are an unknown format, a main exe path that climbs out of the
             // folder, and a package that does not end in .zip.
             string[] unsafePortable = new[] {
@@ -194,24 +220,28 @@
                 portableJson.Replace("Connection-Fix-1.0.306.zip", "Connection-Fix-1.0.306.exe") };
             for (int i = 0; i < unsafePortable.Length; i++)
             {
-                bool rejected = false;
-                try { ReleaseInfo.Parse(unsafePortable[i]); }
-                catch (System.IO.InvalidDataException) { rejected = true; }
-                check(rejected, "reject unsafe portable metadata");
+                reject(unsafePortable[i], "reject unsafe portable metadata");
             }
 
             // Example: 8.8080384e6 / 1048576 = 8.4, so "8.4 MB/s"; 524288 bytes is 512 KiB, so
             // "512 KB/s".
-            check(SpeedMeter.Speed(8.8080384e6) == "8.4 MB/s" && SpeedMeter.Speed(512.0 * 1024) == "512 KB/s", "speed format");
+            probe("speed format", () => SpeedMeter.Speed(8.8080384e6) == "8.4 MB/s" && SpeedMeter.Speed(512.0 * 1024) == "512 KB/s");
             // 125 seconds is 2 minutes and 5 seconds, and the seconds are zero-padded to "05".
-            check(SpeedMeter.Eta(42.0) == "42 s left" && SpeedMeter.Eta(125.0) == "2 min 05 s left", "eta format");
+            probe("eta format", () => SpeedMeter.Eta(42.0) == "42 s left" && SpeedMeter.Eta(125.0) == "2 min 05 s left");
 
             // GetTempFileName creates an empty file, which is then overwritten with the three
-            // bytes "abc" and hashed against the expected lowercase hex digest.
-            string file = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(file, "abc");
-            check(Downloader.Sha256(file, CancellationToken.None) == "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", "sha256");
-            System.IO.File.Delete(file);
+            // bytes "abc" and hashed against the expected lowercase hex digest. The file is
+            // deleted even when hashing fails or throws.
+            probe("sha256", () =>
+            {
+                string file = System.IO.Path.GetTempFileName();
+                try
+                {
+                    System.IO.File.WriteAllText(file, "abc");
+                    return Downloader.Sha256(file, CancellationToken.None) == "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad";
+                }
+                finally { System.IO.File.Delete(file); }
+            });
 
             log.AppendLine(failed == 0 ? "ALL PASS" : (failed + " FAILED"));
             System.IO.File.WriteAllText(output, log.ToString());
